The top help screen shows all its main categories in one step: the list is switched on only when every item is ready, so the whole column pops in together. Designers should be able to have the categories appear one after another, in category order, with a pause they can set in the inspector. With nothing set, the screen must behave as it does today. The pauses should run even when game time is stopped. If a player opens a category while others are still waiting, the rest should appear at once, so the list is never left incomplete.

The coroutine fills the list while it is hidden. Each category gets an instance of the prefab, which is parented under the list and initialized, and when the loop is over a single call switches the list on. Because that one call is the only thing that makes items visible, they can only appear together. There is no point between the first and the last category where a pause could go, and no setting that asks for one.

What I want is a pause length on the controller, next to the two serialized references it already has. Zero is the natural default: a scene saved before the field exists takes the initial value, and zero has to mean what happens now. I treat anything not above zero the same way, so a negative number typed in the inspector gives the plain list instead of a strange wait.

The simplest idea would be to switch the list on first and put a wait inside the instantiation loop. I don't like that, because it spreads instantiation and initialization over the whole reveal, and a player could act on a screen that is still being built. I prefer to keep building everything up front, exactly in the present order, and only deactivate each finished item when a pause is set. The items are parented under a list that Awake has hidden, so they are not yet active in the hierarchy when I switch them off, and nothing flashes on screen.

The items still to be shown go into a queue, which keeps them in the category order the loop already follows. After the list is switched on, the coroutine takes one item, activates it and waits, until the queue is empty. With three categories and a pause of 0.1, the present lines show all three in the same step. The new lines show the first in that step, the second about 0.1 seconds later and the third about 0.2 seconds after the first. With a pause of 0 the queue never receives anything, the loop body never runs, and all three appear together without an additional frame of delay.

For the wait I choose real time over scaled time. Help is the kind of screen that may well be opened while the game is paused, and with a time scale of zero a scaled wait would never finish: only the first category would ever show. Real time avoids that, and a menu animation has no reason to follow game speed anyway.

Clicking needs some thought, since the first items can be used while later ones are still hidden. The click handler goes straight to the transition. If the controller's GameObject were deactivated during it, the coroutine would stop and leave a partial list behind. So the handler first activates everything that is left. In the example, a click just after the second category appears finds one item in the queue and shows it immediately. When the coroutine wakes, it finds the queue empty and ends. Sharing the queue means I need neither a stored coroutine handle nor a flag to keep the two from activating the same item twice.

The handler's signature and the category it passes on stay as they are, and the controller can still be found by its type, which the social tests do. The comment at the top says that the coroutine simply shows the list after creating the items, so it has to mention the optional pause and what a click does to it. One thing still has to be checked in the scene: Start puts up the transition mask, and if it stays up for long, the first few categories probably appear behind it.

Tests should pin down the default first: with no pause set, every item is active as soon as the list is. With a pause, only the first item should be active at that moment, and the others should follow in order, also with the time scale at zero. A last case should click the first item early and expect all items to be active at once, with the clicked category still the one handed to the sub screen.

@@ -2,8 +2,10 @@
  * Builds the top help screen as a list of main categories, one prefab item per category, ordered
  * by category order. Awake hides the list, and Start shows the transition mask and runs a
  * coroutine. The coroutine clears old items, waits until they are gone, instantiates and
- * initializes an item per category, then shows the list. A click on an item comes back through the
- * button handler and opens the HelpSub scene with that category as initial data.
+ * initializes an item per category, then shows the list. If a reveal interval is set, the items
+ * appear one after another instead of all together. A click on an item comes back through the
+ * button handler, shows any items still waiting, and opens the HelpSub scene with that category as
+ * initial data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
         [SerializeField]
         private GameObject helpItemPrefab;
+
+        [SerializeField]
+        [Tooltip("Seconds between two categories appearing. 0 shows the whole list at once.")]
+        private float itemRevealInterval = 0f;
+
+        // Items that are ready but not shown yet, in category order.
+        private readonly Queue<GameObject> hiddenItems = new Queue<GameObject>();
 
         protected override void Awake()
         {
@@ -61,12 +70,34 @@
                 helpItemObj.transform.SetParent(helpMainCategoryList.transform, false);
                 var helpItem = helpItemObj.GetComponent<HelpItem>();
                 helpItem.Init(mainCategory);
+                if (itemRevealInterval > 0f)
+                {
+                    helpItemObj.SetActive(false);
+                    hiddenItems.Enqueue(helpItemObj);
+                }
             }
             helpMainCategoryList.SetActive(true);
+            // A click may empty the queue during a wait, which also ends this loop.
+            while (hiddenItems.Count > 0)
+            {
+                hiddenItems.Dequeue().SetActive(true);
+                // Real time, so that the list also fills up while the game is paused.
+                yield return new WaitForSecondsRealtime(itemRevealInterval);
+            }
+        }
+
+        private void showHiddenItems()
+        {
+            while (hiddenItems.Count > 0)
+            {
+                hiddenItems.Dequeue().SetActive(true);
+            }
         }
 
         public void OnHelpItemButtonClick(HelpMstModel helpMstModel)
         {
+            // Complete the list first, so that the transition never leaves it half filled.
+            showHiddenItems();
             var initialData = new HelpSubController.InitialData();
             initialData.selectedMainCategory = helpMstModel;
             OnTransitionSceneStart<HelpSubController>(
